The text form of a clustering result is hard to use when tuning a run. Every cluster sits under the same banner, so clusters cannot be referred to or told apart, and sizes have to be counted by hand. When nothing is noise, the text does not say so. Please have each cluster banner carry its position in the list and its size, have the noise banner carry its size, and close the text with a summary: cluster count, smallest and largest cluster, clustered points and noise points. A result with no clusters and no noise should still give empty text.

The job here is to turn a clustering result into something a person can read. Today toString streams the clusters through a ClusterPrinter, and each one goes to AppendCluster, which writes a fixed CLUSTER banner, the cluster's own text and a closing rule. If the noise cluster has points, a NOISE block of the same shape follows. That is the whole output, and the only thing that differs from one cluster block to the next is the points themselves.

Take a result with two clusters, one holding p1, p2 and p3 and the other p4 and p5, plus a noise cluster holding p6. The present lines give two blocks that both start with "================= CLUSTER ================", containing "p1, p2, p3, " and "p4, p5, ", then a NOISE block containing "p6, ". Nothing says how many clusters there are, which one is which, or how large each is. With a few points that is tolerable; with hundreds per cluster, the reader ends up counting commas.

With the new lines the same result gives the banners "CLUSTER 1 (size 3)", "CLUSTER 2 (size 2)" and "NOISE (size 1)" between their rules, with the inner text as before. A SUMMARY block follows, reading "Clusters: 2", "Smallest cluster: 2", "Largest cluster: 3", "Clustered points: 5" and "Noise points: 1". Those are the figures one looks at first when judging whether a distance setting was too tight or too loose. I write "size 1" and not "1 points" so there is no plural to get wrong.

The counting belongs in ClusterPrinter. It already sees every cluster exactly once, so it can keep a running count, a point total and the smallest and largest size while it prints. The alternative is a separate pass over the list in toString before or after printing. That would repeat the walk and, since the list may be shared with whoever supplied it, could in principle describe a different state than the blocks above it. Totals gathered during printing always match what was printed. It also argues for placing the summary at the end, because at the start the totals would not be known yet.

Once the printer numbers the clusters, order matters. The present call is forEach, whose contract does not promise encounter order for every stream. A sequential stream over an ordinary list does go in order in practice, but the number should mean the position in the list by contract and not by habit, so I switch to forEachOrdered. The number is one-based, which suits text for people; someone indexing into GetClusters has to subtract one.

The noise block is a copy of what AppendCluster does with another word in the banner. If the size goes into both banners, I would have to write the same format twice. So AppendCluster takes the title as a parameter, and toString calls it with "NOISE" while the printer passes "CLUSTER " and the position. The closing rule and the element text stay in one place, and the two kinds of block cannot drift apart.

The edge cases are mostly about emptiness. With no clusters and no noise the text is the empty string today, and I keep that: the summary returns early when both counts are zero. With clusters but no noise, the NOISE block is still omitted, but the summary now says "Noise points: 0", which removes the doubt. With noise but no clusters, a smallest and largest size would be meaningless, so those two lines are skipped and the summary shows "Clusters: 0" and the noise count. An empty cluster in the list still gets its block, with size 0, and counts as the smallest. For the smallest size I take the first cluster unconditionally, so zero never slips in as a starting value.

Two behaviours deserve an honest mention. A null element in the list is printed as "null" between banners today, whereas asking it for its size will now fail; a list of clusters should probably never hold one, so I do not add handling for it. And clustered points is a sum of sizes, so a point that sat in two clusters would count twice. That agrees with the sizes in the banners, which is what I want from a summary.

For callers, the structured side does not move. The incremental runner and the violation list work from GetClusters and GetNoise, and the constructor keeps its signature, so they are unaffected. Two places take a whole result for export, and whether they write its text is something I still have to check; if they do, exported files gain the new banners and the summary, and anything that matches the old banner text literally would need to follow.

A test should pin the complete text for the example above, so that banner wording, numbering, order and totals are fixed together. Beyond that, it should cover the empty result giving "", clusters without noise showing no NOISE block but a zero noise count, noise without clusters leaving out the smallest and largest lines, and two calls in a row giving equal text. The last holds because every call creates a fresh printer, so no count survives from one rendering to the next.

@@ -3,7 +3,9 @@
  * text. The constructor rejects a null list or a null noise cluster through
  * MathUtils.checkNotNull. It then keeps the caller's list by reference. toString streams the
  * clusters through ClusterPrinter, which writes each cluster's text between banner lines into a
- * shared StringBuilder. A noise section comes last, and only when the noise cluster holds points.
+ * shared StringBuilder and keeps count as it goes. The banners carry the cluster's position and
+ * size. A noise section follows only when the noise cluster holds points, and a summary of the
+ * counts comes last.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -26,8 +28,8 @@
 
     [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Synthetic)]
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private static void AppendCluster(StringBuilder e, Cluster2 f) {
-        e.append("\n================= CLUSTER ================\n");
+    private static void AppendCluster(StringBuilder e, string title, Cluster2 f) {
+        e.append("\n================= " + title + " (size " + f.GetPoints().size() + ") ================\n");
         // Relies on Cluster2.toString, so inside the banners each point appears followed by ", ".
         e.append((object)f);
         e.append("\n=========================================\n");
@@ -61,14 +63,16 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public sealed override string toString() {
         StringBuilder e = new StringBuilder();
-        ((Collection)clusters).stream().forEach(new ClusterPrinter(e));
-        // An empty noise cluster is left out entirely. For example, two clusters and no noise give
-        // just two framed blocks, and no clusters and no noise give "".
-        if (!noiseCluster.GetPoints().isEmpty()) {
-            e.append("\n================= NOISE ================\n");
-            e.append((object)noiseCluster);
-            e.append("\n=========================================\n");
+        ClusterPrinter printer = new ClusterPrinter(e);
+        // The printer numbers the clusters, so they have to arrive in list order.
+        ((Collection)clusters).stream().forEachOrdered(printer);
+        int noiseSize = noiseCluster.GetPoints().size();
+        // An empty noise cluster gets no block of its own. For example, two clusters and no noise
+        // give two framed blocks and the summary, and no clusters and no noise give "".
+        if (noiseSize > 0) {
+            AppendCluster(e, "NOISE", noiseCluster);
         }
+        printer.AppendSummary(noiseSize);
         return e.toString();
     }
 
@@ -76,18 +80,51 @@
     private sealed class ClusterPrinter : Consumer {
         private readonly StringBuilder builder;
 
+        // Totals over the clusters printed so far. One printer serves one toString call.
+        private int clusterCount;
+        private int clusteredPoints;
+        private int smallestSize;
+        private int largestSize;
+
         internal ClusterPrinter(StringBuilder e) {
             builder = e;
         }
 
         public void accept(object e) {
             // The cast means the list must hold only Cluster2 elements for printing to succeed.
-            ClusteringResult.AppendCluster(builder, (Cluster2)e);
+            Cluster2 cluster = (Cluster2)e;
+            int size = cluster.GetPoints().size();
+            clusterCount++;
+            clusteredPoints += size;
+            if (clusterCount == 1 || size < smallestSize) {
+                smallestSize = size;
+            }
+            if (size > largestSize) {
+                largestSize = size;
+            }
+            ClusteringResult.AppendCluster(builder, "CLUSTER " + clusterCount, cluster);
         }
 
         [SpecialName]
         public Consumer andThen(Consumer e) {
             return Consumer.__n371e0bbe69d3da72c8a9571a(this, e);
         }
+
+        internal void AppendSummary(int noiseSize) {
+            // Nothing was printed, so the text stays empty.
+            if (clusterCount == 0 && noiseSize == 0) {
+                return;
+            }
+            builder.append("\n================= SUMMARY ================\n");
+            builder.append("Clusters: " + clusterCount + "\n");
+            // Without clusters there is no smallest or largest one to report.
+            if (clusterCount > 0) {
+                builder.append("Smallest cluster: " + smallestSize + "\n");
+                builder.append("Largest cluster: " + largestSize + "\n");
+            }
+            builder.append("Clustered points: " + clusteredPoints + "\n");
+            builder.append("Noise points: " + noiseSize);
+            builder.append("\n=========================================\n");
+        }
     }
 }
